When a user signs in from the company selection window, the first company in the account's list is always selected. This happens even if another company was saved earlier, or was selected just before signing out. Anyone who signs in again because the saved session could not be restored has to notice this and find their company again, or they confirm the wrong file.

Signing in should bring back the company selected at sign-out or, without one, the saved company. If the account no longer offers that company, the first one should be selected as today.

The window gets its company list in two ways, and they disagree about which entry to preselect. LoadSetting compares each CompanyURL with the saved CompanyFile_URI and falls back to the first entry only when nothing matches. The login handler never looks at the saved value. Once the list is known not to be empty, it assigns CompanyName[0] to SelectedCompany.

That matters most when a saved session cannot be restored. The summary on LoadSetting says it returns true whenever the token had to be cleared, from an empty list or an exception, so the user then has to sign in by hand. At that point they had a company saved, yet the list opens on whichever entry comes first. Signing out has a similar effect: the logout handler sets the combo box index to -1, and the next sign-in starts from the top again. Since the company choice decides which file is used afterwards, a silent jump to another one is easy to miss.

I want one rule for both paths, so the lookup moves into a small method, ChoosePreferredCompany, that takes the list and returns the matching entry or the first one. LoadSetting and the login handler both call it. Repeating the FirstOrDefault expression in the login handler would be shorter, but then the two paths could drift apart again, which is how the present mismatch looks.

The other question is where the wanted URL comes from at sign-in. Reading CompanyFile_URI from the configuration at that moment is tempting, but sign-out, or the cleanup after a failed load, may well reset it, and that would have to be checked in other classes. It also would not know about a company the user picked in this window without confirming it. So the window keeps its own preferredCompanyUrl. LoadSetting fills it straight after LoadFromXmlFile, before the token refresh gets a chance to throw. The logout handler overwrites it with the current selection before it calls Logout and clears the combo box. The order there is important, because clearing the index probably pushes null into SelectedCompany through the binding.

Take a list of A, B and C with B saved. If the refresh fails on load and the user signs in, the present code selects A; with the remembered URL it selects B. If the session loads normally, B is selected both before and after, because the comparison in LoadSetting is still the same equality on CompanyURL. If the user then switches to C, signs out and signs in again, today's result is A and the new one is C.

The fallback has to hold as well. Signing in with another account that offers only D and E finds no match and gives D, the same as now. With nothing saved, no URL matches a real entry and the first one is chosen. Both callers pass only a non-empty list, since LoadSetting tests Count and the login handler throws OperationCanceledException for a null or empty one, so indexing the first element in the shared method is safe. If nothing is selected at sign-out, the earlier preference stays rather than being wiped.

One small shift in LoadSetting is that the saved URL is now read before RefreshToken runs instead of after the list arrives. A token refresh probably has no reason to alter the chosen company file, so I expect the same value, but it is worth a glance at that method. The remembered URL lives only as long as the window. It is written to no settings, so the stored format is untouched, and ImportItemView, which creates the window with no arguments, needs no change.

A test should pin down three outcomes of the choice: a match in the middle of the list, no match, and no remembered URL at all. By hand I would also check a sign-in after a failed load, and a sign-out followed by a sign-in with something other than the first company selected, because those depend on the order of statements and on the combo box binding.

@@ -78,11 +78,14 @@
 
         /// <summary>
         /// Returns false once companies are loaded and one is selected, and true whenever the token
-        /// had to be cleared, whether from an empty list or an exception.
+        /// had to be cleared, whether from an empty list or an exception. The saved company URL is
+        /// remembered in every case, so a later login can select the same company.
         /// </summary>
         internal async Task<bool> LoadSetting()
         {
             MyObConfig.LoadFromXmlFile();
+            // Taken before the refresh, which may throw and leave the window logged out.
+            preferredCompanyUrl = MyObConfig.Instance.CompanyFile_URI;
             try
             {
                 await MyobUploadController.RefreshToken();
@@ -91,10 +94,7 @@
                 {
                     this.CompanyName = companyInfo;
 
-                    var tenant = MyObConfig.Instance.CompanyFile_URI;
-                    // Example: with three companies whose second URL equals the saved
-                    // CompanyFile_URI, the second is selected; if none matches, the first is used.
-                    SelectedCompany = companyInfo.FirstOrDefault(a => a.CompanyURL == tenant) ?? CompanyName[0];
+                    SelectedCompany = ChoosePreferredCompany(companyInfo);
                     return false;
                 }
                 else
@@ -170,7 +170,8 @@
                 {
                     throw new OperationCanceledException();
                 }
-                SelectedCompany = CompanyName[0];
+                // Logging in again returns to the company used before, if the account still has it.
+                SelectedCompany = ChoosePreferredCompany(CompanyName);
                 this.PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("IsLogin"));
                 this.PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("CompanyName"));
                 this.PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("SelectedCompany"));
@@ -194,6 +195,12 @@
         /// <param name="e"></param>
         private void LogoutOnlineButtonClick(object sender, RoutedEventArgs e)
         {
+            // Remembered before the selection is cleared below, so the next login can restore it.
+            // Without a selection the earlier preference is kept.
+            if (SelectedCompany != null)
+            {
+                preferredCompanyUrl = SelectedCompany.CompanyURL;
+            }
             MyobUploadController.Logout();
             // Clears the combo box selection so no company stays selected after logout.
             ComboBox_CompanyName.SelectedIndex = -1;
@@ -208,6 +215,23 @@
             set { companyName = value; this.PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("CompanyName")); }
         }
 
+
+        /// <summary>
+        /// URL of the company to select when a company list arrives: the saved one after loading,
+        /// or the one that was selected at the last logout. It lives only as long as the window.
+        /// </summary>
+        private string preferredCompanyUrl;
+
+        /// <summary>
+        /// Returns the company whose URL equals the remembered one, or the first company if none
+        /// matches. The list must not be empty.
+        /// </summary>
+        private MyObUploadHelper.CompanyInfo ChoosePreferredCompany(List<MyObUploadHelper.CompanyInfo> companies)
+        {
+            // Example: with three companies whose second URL equals the remembered one, the second
+            // is returned; if none matches, the first is used.
+            return companies.FirstOrDefault(a => a.CompanyURL == preferredCompanyUrl) ?? companies[0];
+        }
 
         private MyObUploadHelper.CompanyInfo selectedCompany;
         public MyObUploadHelper.CompanyInfo SelectedCompany
